The map button on the pause popup reacts to nothing: a player who wants to leave a run for the map taps it and stays where they are. Make it work, but not on a single stray tap, since leaving throws the run away. The first tap should ask for confirmation by visibly pulsing the button. A second tap within about three seconds of real time, even if the game is frozen, should leave through the existing exit path, once per showing. Waiting too long, tapping settings or hiding the popup should withdraw the request. The settings button needs no other behaviour yet.

The popup subscribes HandleMapButtonClicked to the map button when it is enabled and unsubscribes it when it is disabled, so the tap does arrive. The handler's body is empty, though, and so is the one for settings. Directly above them sits the exit itself, which cleans the RunShootDestroy container and then calls base.CloseButtonClicked. The ending is written, but the tap handler never reaches it.

The name ExitToMapConfirmed tells me how the gap should be filled. It is meant to run after the player has confirmed, so calling it straight from the first tap would contradict its own name. It would also make a slip of the thumb on a pause screen cost the run, because the container is cleaned before the popup closes. Something has to stand between the tap and that method.

A separate confirmation dialog is the obvious candidate, but nothing in this class opens one, and I would be guessing at how popups stack here. I could also reuse the mission description to show a question, yet that would overwrite text the player may be reading and would need restoring afterwards. Asking for a second tap on the same button needs only what the popup already holds: the button, its transform and a coroutine.

The player has to see that the first tap was noticed, otherwise the button still looks dead. I pulse its scale for as long as the request is pending. With the defaults, a window of 3 seconds, an amount of 0.1 and 2 pulses per second, the button swells to 1.1 times its normal size after a quarter of a second and is back to normal at half a second. All three values are serialized beside the other fields, so a designer can tune them on the prefab.

Time is the subtle part. A pause screen probably runs with the game's time scale at or near zero, and a wait based on scaled time could then leave the request pending forever. I measure elapsed time from Time.realtimeSinceStartup and yield once per frame, which keeps both the pulse and the expiry moving whatever the time scale is. If the application is suspended and that clock keeps counting, the request simply expires, which is the safe direction.

Take a player who taps map at 0 seconds and again at 1 second. Today both taps run an empty method and nothing happens. With the new handler the first tap marks the request as pending and starts the pulse, and the second finds it pending, restores the scale and calls ExitToMapConfirmed. If the second tap comes at 3.5 seconds instead, the request has already lapsed, so that tap counts as a fresh first one and the run is kept.

The closing probably takes a moment to play out, and further taps could land during it. Without protection a third and fourth tap would form another confirmed pair and clean the container again. I therefore remember that the exit has been confirmed and ignore the map button from then on, until Show clears the mark for the next opening. The cost is that if the base close handling ever declines to close, the map button stays inert until the popup is shown again. I accept that, but it is worth checking against the base class.

A pending request also has to be withdrawn when the player moves on. Tapping settings does that, and it is all that handler does for now, since what settings should open is a separate decision. AfterHideAction withdraws it too: the cleanup delay of 5 seconds set there suggests the object may linger after hiding, so I don't want to rely on OnDisable alone. OnDisable still does it as well, because disabling just the component does not stop its coroutines.

The scale needs care. I record it in OnEnable rather than at the moment of the tap, because a button may be slightly shrunk by a press effect just then, and restoring that size would leave it small. The withdrawal method returns early when nothing is pending, so it never touches the transform needlessly. If the prefab's button has its own scale tween, the two could compete for a few frames, and that should be looked at on a device.

I start the coroutine by name, as OnEnable already does for the voiceover, so the string form of StopCoroutine can end it. When the window runs out, the coroutine calls the same withdrawal method, which keeps the flag and the scale reset in one place. The pending flag is set before the coroutine starts, because its first step runs immediately. One consequence is that a window of zero in the inspector would lapse at once, and the button could then never confirm.

A test should pin down a few things. One tap must leave the container uncleaned, and two taps inside the window must clean it exactly once, however many taps follow. Two taps further apart than the window must not leave. A tap on settings between two map taps must cancel the first. The button's scale should equal its starting value after expiry, after hiding and after disabling, and the expiry should be checked with the time scale at zero. I also want to confirm by hand that the base close handling really ends on the map, since that step lies with the base class.

@@ -3,7 +3,9 @@
  * the pause voiceover while it is active. Show wraps the finish callback so the goal bar refreshes
  * first. PreShowActions picks which mission description to show, based on whether a challenge is
  * active and how far the current mission has got. Hiding unmutes sounds and sets a cleanup delay
- * before the base hide logic.
+ * before the base hide logic. The first tap on the map button only asks for confirmation by pulsing
+ * the button; a second tap within the confirm window leaves for the map. The request is withdrawn
+ * when the window runs out, when settings is tapped, and when the popup is hidden or disabled.
  */
 using UnityEngine;
 using TinyTeam.UI;
@@ -21,9 +23,23 @@
     GUIMainGoalHudControl goalHudControl;
     [SerializeField]
     GUIMissionDescriptionControl missionDescription;
+    // Real seconds the player has to confirm leaving for the map.
+    [SerializeField]
+    float mapConfirmWindow = 3f;
+    [SerializeField]
+    float mapPulseAmount = 0.1f;
+    [SerializeField]
+    float mapPulsesPerSecond = 2f;
+
+    bool isMapExitPending = false;
+    bool isMapExitConfirmed = false;
+    Vector3 mapButtonScale = Vector3.one;
+
     protected override void OnEnable ()
     {
         base.OnEnable ();
+        // Taken here and not on tap, when a press effect may have changed the scale.
+        mapButtonScale = mapButton.transform.localScale;
         mapButton.OnClick += HandleMapButtonClicked;
         settingsButton.OnClick += HandleSettingsButtonClicked;
         // Started by name so the string-based StopCoroutine in OnDisable can stop it.
@@ -36,10 +52,12 @@
         mapButton.OnClick -= HandleMapButtonClicked;
         settingsButton.OnClick -= HandleSettingsButtonClicked;
         StopCoroutine("PlayVoiceoverCoroutine");
+        WithdrawMapExitRequest();
     }
 
     public override void Show (Action<GUIControl> onFinished, bool immediately, bool callInvokes = true)
     {
+        isMapExitConfirmed = false;
         // The goal bar is refreshed before the caller's callback, and a null callback is allowed.
         Action<GUIControl> selfAction = delegate(GUIControl obj) {
             goalHudControl.UpdateBarState();
@@ -71,6 +89,7 @@
     }
     protected override void AfterHideAction ()
     {
+        WithdrawMapExitRequest();
         SingletonMonoBehaviour<MusicManager>.Instance.UnMuteSoundsByPausePopUp();
         // cleanupDelay is set before base.AfterHideAction, which may read it.
         cleanupDelay = 5f;
@@ -82,12 +101,60 @@
         SingletonMonoBehaviour<EpicTitlesContainer>.Instance.RunShootDestroy.Clean();
         base.CloseButtonClicked();
     }
+
+    /// <summary>
+    /// The first tap asks for confirmation, the second one leaves. Once leaving is confirmed,
+    /// further taps are ignored until the popup is shown again.
+    /// </summary>
     void HandleMapButtonClicked ()
     {
+        if(isMapExitConfirmed)
+            return;
+
+        if(isMapExitPending)
+        {
+            WithdrawMapExitRequest();
+            isMapExitConfirmed = true;
+            ExitToMapConfirmed();
+            return;
+        }
+
+        // Set before the coroutine starts, because its first step runs immediately.
+        isMapExitPending = true;
+        StartCoroutine("MapExitRequestCoroutine");
     }
 
     void HandleSettingsButtonClicked ()
     {
+        WithdrawMapExitRequest();
+    }
+
+    void WithdrawMapExitRequest ()
+    {
+        if(!isMapExitPending)
+            return;
+
+        isMapExitPending = false;
+        StopCoroutine("MapExitRequestCoroutine");
+        mapButton.transform.localScale = mapButtonScale;
+    }
+
+    /// <summary>
+    /// Pulses the map button until the confirm window runs out, then withdraws the request.
+    /// Real time is used so that it also works while the game time is stopped.
+    /// </summary>
+    IEnumerator MapExitRequestCoroutine()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while(elapsed < mapConfirmWindow)
+        {
+            float pulse = Mathf.Abs(Mathf.Sin(elapsed * Mathf.PI * mapPulsesPerSecond));
+            mapButton.transform.localScale = mapButtonScale * (1f + mapPulseAmount * pulse);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        WithdrawMapExitRequest();
     }
 
     /// <summary>
